Importing settings from another database has no error handling once the file passes its check. If copying the working database, reading the source tables or writing the destination throws, the exception escapes the button handler. The user should get a warning instead, and the settings dialog should stay open.

The import button handler shows a file dialog and a confirmation, then calls checkDB. After that it copies CurrentDB to WorkDB, opens SQLite connections to WorkDB and the chosen file, and replaces the data type and channel tables. Finally it copies WorkDB back to CurrentDB. checkDB wraps its own migration and version checks in try/catch, but nothing after it does. A source file can pass the version check and still fail later. It may be locked by another process, lack a table, or fail on a constraint. A copy can also hit an access error. Any of these raises an exception straight out of the event handler, with no message in the dialog's usual warning style.

Wrapping the body in place in a try/catch would push the two nested using blocks one level deeper and reindent the whole import. Instead, I keep the body as it is in a private ImportSettings method. btnImportSettings_Click stays as the designer-wired handler, and all it does is call ImportSettings inside a try/catch. The catches follow checkDB. UnauthorizedAccessException shows IDS_MSG_WARNNING10, and any other exception shows IDS_MSG_WARNNING05 with the exception text appended, so the user can tell which failure occurred. The handler name and signature stay the same, so the designer hookup and everything the owning form relies on still work.

_isChannelUpdate is assigned only after the copy back succeeds, so a failed import leaves it as it was. The caller reads IsChannelUpdate after the dialog closes, and that still reflects only imports that completed. The comment in the import already notes that an exception before the copy back leaves CurrentDB unchanged. With this change, that situation is reported to the user rather than thrown. The early returns for a cancelled file dialog, a declined confirmation and a failed checkDB stay inside ImportSettings and behave the same.

Take a source file that passes VersionCheck but is locked when T_Channel.Select runs. Today the SQLite exception leaves btnImportSettings_Click unhandled. Afterwards the user gets the WARNNING05 warning followed by the SQLite message, the settings dialog stays open, and IsChannelUpdate stays false if nothing else set it. A test should check that a throwing import leaves the flag untouched and does not throw out of the click handler.

@@ -316,11 +316,9 @@
         }
 
         /// <summary>
-        /// DB設定を適用ボタン押下
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnImportSettings_Click(object sender, EventArgs e)
+        /// DB設定の適用処理
+        /// </summary>
+        private void ImportSettings()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Resources.IDS_XDB_FILTER;
@@ -414,6 +412,31 @@
 
             MessageBox.Show(Resources.IDS_MSG_WARNNING30, Resources.IDS_MSG_TITLE_APP, MessageBoxButtons.OK);
 
+        }
+
+        /// <summary>
+        /// DB設定を適用ボタン押下
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnImportSettings_Click(object sender, EventArgs e)
+        {
+            // Failures while copying or writing the databases are reported here; a failed import
+            // does not set _isChannelUpdate.
+            try
+            {
+                ImportSettings();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, Resources.IDS_MSG_WARNNING10,
+                    Resources.IDS_MSG_TITLE_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, Resources.IDS_MSG_WARNNING05 + Environment.NewLine + ex.Message,
+                    Resources.IDS_MSG_TITLE_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
